A new data-grid configuration always starts with a date filter covering the last hour. Code that wants a grid to open on a whole shift or the last few minutes has no way to say so when it creates the configuration, and must correct the dates afterwards.

Let callers choose how far back the initial date filter reaches when they create a configuration. The filter should end at the moment of creation and be exactly as long as requested. A negative length should be rejected with an argument exception. Creating a configuration without a length must still give one hour.

The only constructor takes no arguments and builds the date filter itself, with StartDate set to DateTime.Now.AddHours(-1) and EndDate set to DateTime.Now. The hour is a literal inside the object initializer, so nothing outside can influence it. Whoever wants another range has to let the constructor pick one hour and then overwrite the dates on the filter object, probably through a property that exposes _filterDates.

There is a smaller flaw in the same two lines. The clock is read once for the start and once for the end, and the comment above them admits that the two times can differ slightly. For a fixed, approximate hour nobody would care. Once a caller asks for a specific length, the window should be that length and not a hair more, so one clock reading has to serve both ends.

I considered a settable shared default, in the manner of DefaultSelectedForeground and DefaultSelectedBackground. That suits colours, which an application tends to pick once. A filter length belongs to a particular grid, and changing a shared value just before creating one object would also affect any other configuration created afterwards. A constructor argument keeps the choice with the object it concerns. I also prefer a TimeSpan to a number of hours, because minutes and days then need no conversion and the unit cannot be misread.

The parameterless constructor has to stay. The report editor creates the object with new PropDataGridConfig(), and GPropDataGridConfig derives from the class, so its constructors most likely rely on the parameterless base constructor, explicitly or implicitly. I keep it and let it chain to the new overload with one hour, which leaves a single body that sets up the brushes, texts and owned objects. Two parallel bodies would drift apart the first time somebody adds a setting.

The one-hour value becomes DefaultFilterSpan, a private static readonly field filled in the static constructor beside the two selected-cell brushes. The timing is safe: the static constructor runs before any instance constructor starts, so the value is in place when the parameterless constructor passes it on. If it were read too early it would be TimeSpan.Zero and the default filter would silently be empty, so it is worth having this ordering stated in the comment on the static constructor. I keep the field private because a caller who wants the default simply passes nothing.

Take creation at 10:00. Today the filter runs from 09:00 to 10:00, give or take the gap between the two clock readings, and that is the only possible result. Afterwards the parameterless constructor gives 09:00 to 10:00 with exactly one hour between the ends, and passing TimeSpan.FromHours(8) gives 02:00 to 10:00. TimeSpan.FromMinutes(15) gives 09:45 to 10:00.

A negative span would put the start after the end. With minus one hour at 10:00 the filter would run from 11:00 to 10:00, which is surely a mistake in the calling code, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero I accept: start and end coincide, which is narrow but well formed, and a caller may intend to move one end later. An absurdly long span, such as TimeSpan.MaxValue, falls outside the DateTime range, and Subtract already raises the same exception type for that, so it needs no check of its own.

I place the check and the date arithmetic at the top of the constructor body, before any PropBrush or other owned object is created. A bad argument then fails before there is anything that would need disposing. The side effect is that the end time is taken a moment earlier than now, before the brushes are built rather than after, which makes no practical difference to a filter that ends at creation.

IndexCBStart and IndexCBEnd stay at 0 and 2. They are probably selections in the date editor, and whether either one implies a particular range still has to be checked there; the present values already go with explicit start and end dates, so I see no reason to vary them with the span. Constructors are not inherited, so GPropDataGridConfig keeps the one-hour window until it offers an overload of its own. That can follow separately if the graphics side wants it.

Tests should pin down that the parameterless constructor yields EndDate minus StartDate equal to exactly one hour, that an eight-hour span yields exactly eight hours, and that EndDate lies between clock readings taken just before and just after construction. Further cases are a zero span giving equal dates, and a span of minus one tick throwing ArgumentOutOfRangeException with filterSpan as its parameter name. One more comparison of the selected-cell brushes between both constructors would guard the chaining.

@@ -1,8 +1,9 @@
 /*
  * Sets up the default state of a data-grid configuration object and releases what it owns. The
- * static constructor fills the shared selected-cell default brushes, which the instance
- * constructor then reads for its selected-cell brushes. The instance constructor starts text
- * settings as empty strings and creates owned brush, CSV, column and date-filter objects. Dispose
+ * static constructor fills the shared selected-cell default brushes and the default length of the
+ * date filter, which the instance constructors then read. The instance constructors start text
+ * settings as empty strings and create owned brush, CSV, column and date-filter objects; one of
+ * them lets the caller choose how far back the date filter reaches. Dispose
  * runs at most once, switches off change notification, disposes and nulls each owned object, then
  * hands off to the base class.
  */
@@ -20,22 +21,50 @@
     public partial class PropDataGridConfig
     {
         /// <summary>
+        /// Length of the date filter when the caller does not ask for a specific one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFilterSpan;
+
+        /// <summary>
         /// The static constructor runs before any instance is created, so DefaultSelectedForeground
-        /// and DefaultSelectedBackground already hold White and DodgerBlue when the instance
-        /// constructor reads them.
+        /// and DefaultSelectedBackground already hold White and DodgerBlue, and DefaultFilterSpan
+        /// already holds one hour, when the instance constructors read them.
         /// </summary>
         static PropDataGridConfig()
         {
             DefaultSelectedForeground = Brushes.White;
             DefaultSelectedBackground = Brushes.DodgerBlue;
+            DefaultFilterSpan = TimeSpan.FromHours(1);
         }
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The date filter covers the hour before construction.
         /// </summary>
         public PropDataGridConfig()
+            : this(DefaultFilterSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose date filter ends at the moment of construction and starts
+        /// the given time span earlier. All other settings are the same as with the default
+        /// constructor.
+        /// </summary>
+        /// <param name="filterSpan">Length of the date filter, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative, or reaches back further than a DateTime can express.
+        /// </exception>
+        public PropDataGridConfig(TimeSpan filterSpan)
             : base()
         {
+            // The dates are worked out first, so a bad span fails before any owned object exists.
+            if (filterSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("filterSpan", filterSpan, "The date filter span cannot be negative.");
+            }
+            DateTime filterEnd = DateTime.Now;
+            DateTime filterStart = filterEnd.Subtract(filterSpan);
+
             // Text settings start as empty strings rather than null, and each brush wrapper gets
             // its own PropBrush instance.
             _connectionItem = "";
@@ -51,13 +80,13 @@
             _csvconfig = new CsvPropConfig();
             _tag = "";
             _columns = new PHIObservableCollectionWpf<DataGridColumn>();
-            // The date filter spans the hour before construction: created at 10:00, StartDate is
-            // 09:00 and EndDate is 10:00. DateTime.Now is read twice, so the two times can differ
-            // slightly.
+            // The date filter spans filterSpan before construction: created at 10:00 with a span of
+            // one hour, StartDate is 09:00 and EndDate is 10:00. Both come from one clock reading,
+            // so they are exactly filterSpan apart.
             _filterDates = new PropEditDateTime()
             {
-                StartDate = DateTime.Now.AddHours(-1),
-                EndDate = DateTime.Now,
+                StartDate = filterStart,
+                EndDate = filterEnd,
                 IndexCBStart = 0,
                 IndexCBEnd = 2,
                 TagNameStartDate = string.Empty,
